Saving constants is silent today: SaveChanges returns nothing, and once it finishes the row's changes are accepted, so a caller cannot tell which constants were written or what they held before. We want SaveChanges to hand back, for each field it writes, the field name, the value before the save as the manager knew it, and the new value. When nothing was changed, the result should be empty. Callers that ignore the result must keep working, and the update itself must stay the same. One extra read of the row is acceptable when no copy is cached.

SaveChanges takes the raw row out of the object it is given, checks whether any field is marked as changed, drops the cached copy, builds one SET clause per changed field, runs the statement and finally calls AcceptChanges on the row. Its return type is void. The set of written fields exists only inside that loop, and AcceptChanges presumably clears the change marks afterwards, so a caller that wants to know what happened has to inspect the object beforehand and repeat the same enumeration. Even then it has only the new values. Constants affect the whole application, so which one moved, and from what to what, is a reasonable thing to ask of the code that writes them.

The natural place to answer is the loop itself, because whatever it puts into the statement is by definition what gets written. I collect an entry there, next to the line that adds the value to the parameter list. That keeps the report and the statement in step: both come from the same pass over the changed fields, in the same order. Returning only names would be smaller, but it would leave the caller to find the earlier values, and by the time it has the names the cached copy is gone and the table already holds the new ones.

The earlier value needs a source. The row being saved is the edited one, and reading a field from it gives the new value. I could rely on the row remembering its originals, but I have no established call for that here, and it would answer a slightly different question: what the caller started from, not what the manager last held. If two callers both fetch a constant at 5, the first saves 7 and the second saves 9, the second save should report 7 to 9. Calling Get gives me that, since it hands out a clone of the manager's own copy or loads the row when none is cached.

The order matters. Get has to run before the cached copy is removed, otherwise every save would need a fresh read, and the row it loads would go straight back into the cache just before the write, leaving old values there afterwards. Placed ahead of the removal, a warm cache costs only a clone, and a cold one costs a single read whose cached result is dropped immediately after. I also keep the call inside the branch that has changed fields, so a save with nothing to write still does no extra work.

Take a row where A goes from 5 to 7 and B is untouched. At present the loop adds the clause A=@A, with the value 7, and the caller gets nothing back. With the change, the clause and the value are identical, and the caller receives one entry: A, old value 5, new value 7. If neither field is marked as changed, the branch is skipped as it is now and the caller receives an empty list, not null, so it can loop over the result without a check.

There are limits worth stating in the documentation comment. The old value is the manager's view, so if something else writes the table directly while a cached copy exists, the reported value can lag behind the database. A field marked as changed but set to the value it already had is still written, so it is still reported, with equal old and new values. If the update throws, the exception propagates as before and there is no result at all.

The server repository calls SaveChanges as a plain statement, so moving from void to a returned list leaves that call valid. A test should pin down the single-field case with both values, two changed fields reported in the order they are written, the empty result for an unchanged object, and two successive saves from separately fetched objects, where the second reports the first one's value as the old one. It should also confirm that Get returns the new value after a save that began with a cold cache, because that is what a wrong order of read and removal would break.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the constants row and keeps a cached copy under the constants metadata, with
  * int.MinValue as the key id. Get hands callers a clone on both the cached and uncached path.
- * SaveChanges drops the cached copy before it writes the changed fields.
+ * SaveChanges drops the cached copy before it writes the changed fields, and returns the fields it
+ * wrote with their old and new values.
  */
 using Prisanix.Cache;
 using Prisanix.Core;
@@ -11,6 +12,12 @@
 
 internal class ConstantsManager
 {
+    /// <summary>
+    /// A constants field written by <see cref="SaveChanges"/>, with the value it had before the save
+    /// and the value it was given.
+    /// </summary>
+    public sealed record FieldChange(string Field, object OldValue, object NewValue);
+
     public KAppContext AppContext { get; private set; }
 	public ConstantsManager(KAppContext context) {
 		AppContext = context;
@@ -36,10 +43,23 @@
 		return new ConstantsObject(AppContext.Metadata.Constants.ObjectName, AppContext.Name, consts);
 	}
 
-	public void SaveChanges(ConstantsObject consts) {
+	/// <summary>
+	/// Writes the changed fields of the constants row.
+	/// </summary>
+	/// <returns>
+	/// One entry per written field, in the order they are written; empty when nothing was changed.
+	/// Old values are the ones this manager held, so they can lag behind the database if the table
+	/// was written elsewhere while a copy was cached.
+	/// </returns>
+	public IReadOnlyList<FieldChange> SaveChanges(ConstantsObject consts) {
+        var changes = new List<FieldChange>();
         KDataRow row = consts.GetRawData();
         if (row.GetChangedFields().Any())
         {
+            // Read before the cache is cleared: Get may put the row back into the cache, and the
+            // old values must not stay there after the write.
+            KDataRow before = Get().GetRawData();
+
             //Clear cache
             var key = new CacheObjectKey(consts.MetaData, int.MinValue, Priority.Normal);
             AppContext.Cache.Remove(key);
@@ -54,11 +74,13 @@
                 // in the same order. No WHERE is added, so every row of the table is updated.
                 sql = sql + $"{f}=@{f},";
                 list.Add(row[f]);
+                changes.Add(new FieldChange(f, before[f], row[f]));
             }
             sql = sql.Remove(sql.Length - 1);
 
             AppContext.Data.Execute(sql, list.ToArray());
             row.AcceptChanges();
         }
+        return changes;
 	}
 }
